The hold-to-fix button spreads its press logic across two helpers and a coroutine that it starts and stops by a name string. While the button is not held, Update still stops the coroutine and builds a fresh zero timer every frame. The screen-to-GUI y flip is also written out twice, once for the icon and once for the pointer. Activate clears the fixing flag without cancelling a repair that may be running. I want one clear path for starting a repair, one for cancelling it, and one place for the coordinate flip. What the player sees and when the step completes must not change.

Today Update builds a GUI-space mouse position and checks three things: the fix button is displayed, the left button is down, and the pointer is inside fixRect. If all three hold, it calls InsideQTEButton. Otherwise it calls OutsideQTEButton. InsideQTEButton starts the repair coroutine by its string name, but only when fixing is false, and then sets fixing to true. OutsideQTEButton sets fixing to false, stops the coroutine by name and assigns a new Timer(0f) to fixTimer. It does all of this on every frame that is not a hold. That includes the long stretches when the icon is not shown at all.

So the timer is rebuilt and a named stop is attempted on nearly every frame of the step, even though nothing can change unless a press has just ended. The string names "StartRepairGameTimer" and "FadeAndSkip" are also only tied to the methods by spelling. A rename of either method would quietly break the start and stop calls. The flow is hard to follow because the real events are hidden inside the split. Those events are the rising edge of a hold, which starts the repair, and the falling edge, which cancels it and resets it to zero.

Activate has a related gap. It sets fixing to false directly but neither stops the coroutine nor resets the timer. The current code gets away with this only because the next non-hold frame runs OutsideQTEButton anyway.

My plan is to make Update compute a single holding flag and react only to its transitions. If holding is true and fixing is false, a BeginFix helper starts the repair. If holding is false and fixing is true, a CancelFix helper clears fixing, stops the running repair and puts a fresh zero timer in fixTimer. Activate calls CancelFix instead of only clearing the flag. That way every reset of the press state goes through one place.

For the coroutine I keep a Coroutine reference. StartCoroutine takes the iterator directly, and StopCoroutine takes the reference, guarded by a null check. Unity complains when asked to stop a null routine. I also rename the private iterator to RepairGameTimer, since it is no longer looked up by name. The coroutine clears the reference once its timer expires, just before it reports to the monitor and starts FadeAndSkip. FadeAndSkip is now also started from the iterator rather than from a string.

One thing needs care. OnGUI reads fixTimer.expired and fixTimer.progress whenever the button is displayed. Under the old code the per-frame reset in Update always put a timer there before the first OnGUI, because Update runs first. With resets only on transitions, I need a guaranteed starting value. Start is a safe place: it runs once before the first Update, so no hold can be in progress yet. Activate's call to CancelFix also assigns an idle timer.

The icon only becomes visible through OnTargetReached. That presumably happens after the step is activated, so either assignment covers it. I avoid comparing fixTimer against null because I should not assume Timer is a class. Its bool conversion and constructor say nothing about that.

I considered sharing one idle Timer(0f) instance instead of allocating on each cancel. I reject it because I do not know whether Timer is mutable or time-anchored at construction. Reusing one instance could probably make an old idle timer report a different state. After the rework, allocation happens only on a cancel, which is rare enough.

I also considered moving the fixRect calculation into Update, so the rect used for the hit test is always current. I reject that too. The camera may move late in the frame, and OnGUI should keep drawing at the current target position. The existing one-frame lag of the hit test is harmless, and changing it is not part of this cleanup.

The y flip is duplicated, and I pull it into a small static helper, ToGUISpace. It takes a screen-space Vector3 and returns a Vector2 with x unchanged and y equal to Screen.height minus the screen y. OnGUI passes it the target's screen point and centres the rect on the result. Update passes it Input.mousePosition, which is already a Vector3.

The explanatory comment about the flip moves onto the helper, because the two old comments would otherwise describe lines that no longer contain the subtraction. The comment about the fixing flag preventing restarts moves onto BeginFix, where that role is now visible in the Update condition. The Start comment about setting _AlphaCut still holds as written.

Here is an example with Screen.height at 1080 and the target projecting to screen y 300. The old code sets fixRect.y to 1080 minus 300 minus half the rect height, so 780 minus half the height. The new code gets guiPos.y of 780 from the helper and subtracts half the height, which gives the same value. A pointer at screen y 300 is tested at GUI y 780 both before and after.

Now a press-timing example with pressTime at 2. The player holds inside the icon for one second and lets go. The old code starts the coroutine on the first inside frame, and the icon's _AlphaCut rises with progress. On release it stops the coroutine and installs a zero timer, and it keeps installing one on each later frame. The new code starts the coroutine once on the rising edge and cancels once on the falling edge, leaving the same zero timer in place. OnGUI therefore sends 0 once the zero timer reports expired, exactly as before. If the player holds for the full two seconds instead, both versions let the coroutine finish, call monitor.Finish when countAsFixPoint is set, and start FadeAndSkip. Fixing stays true while the button remains down, so no second repair starts.

A few edge cases remain. If the step deactivates mid-hold, displayFixButton turns false, holding drops, fixing is still true, and CancelFix runs on the next Update. The old code reached the same outcome through OutsideQTEButton. BeginFix calls CancelFix before starting, which matches the old defensive stop-then-start.

If pressTime is zero or less, the iterator may run to completion inside StartCoroutine. It clears the reference before StartCoroutine returns, so BeginFix stores a handle to an already finished routine. A later CancelFix then stops a finished coroutine, which should be a harmless no-op. Nothing outside this class names the iterators, so renaming them is safe. Other code only refers to FixTarget by type and by object names.

A play-mode test should pin down several things. A full hold of pressTime finishes exactly once and fades. A short hold followed by release leaves the icon's _AlphaCut at 0 and does not finish. Re-pressing after a release restarts progress from zero. Activating the step during a hold leaves no repair running. A pointer just outside the projected rect, using the flipped y, must not start a repair.

@@ -28,6 +28,8 @@
 
 	private bool fixing;
 
+	private Coroutine repairRoutine;
+
 	[SerializeField]
 	private bool countAsFixPoint;
 
@@ -44,7 +46,7 @@
 	{
 		base.Activate();
 		displayFixButton = false;
-		fixing = false;
+		CancelFix();
 		Notifiers notifiers = Hierarchy.GetComponentWithTag<Notifiers>("Notifiers");
 		notifiers.SetObjective(Localization.Translate(goalText).ToUpper(), Localization.Translate(hintText).ToUpper());
 	}
@@ -72,18 +74,18 @@
 		// Works on a copy of the assigned material, so setting _AlphaCut below changes only this
 		// icon.
 		thumbMaterial = new Material(thumbMaterial);
+		// Starts from an idle timer so OnGUI has something to read before the first hold.
+		fixTimer = new Timer(0f);
 	}
 
 	protected void OnGUI()
 	{
 		if (displayFixButton)
 		{
-			Vector3 screenPos = camControl.mainCamera.WorldToScreenPoint(target);
+			Vector2 guiPos = ToGUISpace(camControl.mainCamera.WorldToScreenPoint(target));
 			fixRect = Math.ScaleRect(GUIMaster.Get(GUILink_hud.phase1_thumb), ScreenType.type != ScreenType.Type.Phone ? 1f : 1.5f);
-			fixRect.x = screenPos.x - fixRect.width / 2f;
-			// Screen y counts up from the bottom and GUI y counts down from the top, so it is
-			// flipped here.
-			fixRect.y = Screen.height - screenPos.y - fixRect.height / 2f;
+			fixRect.x = guiPos.x - fixRect.width / 2f;
+			fixRect.y = guiPos.y - fixRect.height / 2f;
 			thumbMaterial.SetFloat("_AlphaCut", (!fixTimer.expired) ? fixTimer.progress : 0f);
 			GUIUtils.Draw(fixRect, thumbMaterial);
 		}
@@ -91,49 +93,57 @@
 
 	protected void Update()
 	{
-		// Flipped the same way, so the pointer can be tested against the GUI-space fixRect.
-		Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		if (displayFixButton && Input.GetMouseButton(0) && fixRect.Contains(mousePos))
+		bool holding = displayFixButton && Input.GetMouseButton(0) && fixRect.Contains(ToGUISpace(Input.mousePosition));
+		if (holding && !fixing)
 		{
-			InsideQTEButton();
+			BeginFix();
 		}
-		else
+		else if (!holding && fixing)
 		{
-			OutsideQTEButton();
+			CancelFix();
 		}
 	}
 
-	private void InsideQTEButton()
+	// Screen y counts up from the bottom and GUI y counts down from the top, so it is flipped
+	// here; both the icon rect and the pointer test go through this.
+	private static Vector2 ToGUISpace(Vector3 screenPos)
 	{
-		if (!fixing)
-		{
-			// Runs only on the first inside frame of a hold; the fixing flag keeps later frames
-			// from restarting the timer.
-			StopCoroutine("StartRepairGameTimer");
-			StartCoroutine("StartRepairGameTimer");
-		}
-		fixing = true;
+		return new Vector2(screenPos.x, Screen.height - screenPos.y);
 	}
 
-	private void OutsideQTEButton()
+	private void BeginFix()
+	{
+		// Runs only on the first held frame inside the icon; the fixing flag keeps later frames
+		// from restarting the timer.
+		CancelFix();
+		fixing = true;
+		repairRoutine = StartCoroutine(RepairGameTimer());
+	}
+
+	private void CancelFix()
 	{
 		fixing = false;
-		StopCoroutine("StartRepairGameTimer");
+		if (repairRoutine != null)
+		{
+			StopCoroutine(repairRoutine);
+			repairRoutine = null;
+		}
 		fixTimer = new Timer(0f);
 	}
 
-	private IEnumerator StartRepairGameTimer()
+	private IEnumerator RepairGameTimer()
 	{
 		fixTimer = new Timer(pressTime);
 		while (fixTimer)
 		{
 			yield return null;
 		}
+		repairRoutine = null;
 		if (countAsFixPoint)
 		{
 			monitor.Finish(this);
 		}
-		StartCoroutine("FadeAndSkip");
+		StartCoroutine(FadeAndSkip());
 	}
 
 	private IEnumerator FadeAndSkip()
